The screen mode options (Mirror and Expand) and the audio target options (pc and oppositeDevice) look and behave like radio buttons, but only a mouse click can choose one. Someone working from the keyboard, or without a usable pointer, has no way to change the mode or the audio device. All four options should be reachable with Tab, and Space or Enter on the focused one should have the same effect as clicking it, including leaving an already current choice alone. Holding the key down must not repeat the switch, and mouse behaviour must stay as it is.

Choosing a mode or an audio target in this control starts from ModeMouseLeftButtonUp or AudioMouseLeftButtonUp, and both take a MouseButtonEventArgs. The constructor does nothing beyond InitializeComponent, and the header comment speaks only of clicks as the thing that compares the chosen option with the stored value and publishes a command. So a control that presents itself as two radio groups leaves out the input that ordinary radio buttons get for free. The markup probably adds no key handling either, which is worth a quick check.

There are two gaps. The first is reaching an option at all. MultiScExchangeButton is probably built on UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. Setting Focusable alone is not enough in that case, because Tab also consults the KeyboardNavigation.IsTabStop property. I set both on each of the four options in the constructor, straight after InitializeComponent, when the named elements exist. Treating them as UIElement is enough for this and assumes nothing about the button class.

The second gap is acting on a key. The selection logic already sits in the two mouse-up methods and does what a key press needs: it clears both radios, returns early when the choice is already current, and otherwise sends, reports and saves. I don't want a second copy of that. Calling the mouse handlers from a key handler with a null event argument would be shorter, but it reads as a trick and breaks as soon as someone uses e. Instead the bodies become SelectMode(object sender) and SelectAudio(object sender), and the mouse handlers just forward to them. Keeping the sender parameter lets the bodies stand exactly as they are, and the handlers keep the names and signatures that the markup probably binds to.

One key handler, OptionKeyDown, serves all four options and switches on the Name, the way the control already identifies its buttons. Mirror and Expand go to SelectMode, pc and oppositeDevice go to SelectAudio. I considered arrow keys that select as they move, as standard radio groups do, but here a selection publishes a command to a device. Changing the screen mode merely because focus passes over an option would be unpleasant, so selection needs an explicit Space or Enter.

Suppose Mirror is the current mode and Enter is pressed while Expand has focus. With the present lines the key event finds no handler on the option and the mode stays Mirror. With the new lines e.Key is Key.Enter and IsRepeat is false, so the Name "Expand" leads to SelectMode with Expand as the sender, which is the path a click takes. Pressing Space on Mirror instead reaches the same early return a click on the current mode reaches, so Mirror is only reselected and no command goes out.

Key repeat is the edge case that a mouse never raises. Holding Space yields a stream of KeyDown events, and only the first should count. The handler marks every Space or Enter as handled, so that an outer window doesn't act on it as well, and then returns when IsRepeat is true. Any other key, such as Tab, returns before Handled is set, so focus keeps moving normally. If an outer window relies on Enter today, it no longer receives it while one of these options has focus, which is the intended trade.

An option that is disabled or collapsed needs no extra check, because WPF gives neither focus nor key input to such an element. That matters for audio, where the options are probably disabled while the sound is muted. The default WPF focus rectangle should show where the focus is, unless a style in the application removes it, so that should be looked at on screen.

A test should raise KeyDown with Space and with Enter on each option and expect the same outcome as a mouse release on it. It should also pin down that a choice already current publishes nothing, that a repeated KeyDown does nothing further, and that Tab is left unhandled. The header comment should say that the two keys count as a click, so that the remarks about clicks elsewhere in the control stay true.

@@ -3,7 +3,8 @@
  * plays (pc or oppositeDevice), drawn as radio-style buttons whose state lives in each button's
  * SelectPic image name. SetOppossiteDeviceName labels the second audio option and then loads mode,
  * mute flag and audio target from the registry through CommonTools, storing the current mode and
- * audio device in CommonTools static fields. Clicks compare the chosen option with those stored
+ * audio device in CommonTools static fields. Space or Enter on a focused option counts as a click.
+ * Clicks compare the chosen option with those stored
  * values; a new choice publishes a DevControlCmd through the event aggregator, reports the switch
  * and saves the choice by name. Hover, press and leave handlers only swap "enabled", "Hover" and
  * "Pressed" inside the current image names.
@@ -30,6 +31,43 @@
         public TvModeAudioExchange()
         {
             this.InitializeComponent();
+
+            // Lets Tab reach all four options, so that they can be chosen without a mouse.
+            foreach (UIElement option in new UIElement[] { Mirror, Expand, pc, oppositeDevice })
+            {
+                option.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(option, true);
+                option.KeyDown += OptionKeyDown;
+            }
+        }
+
+        private void OptionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Only the first press selects; the repeats of a held key are swallowed.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch ((sender as MultiScExchangeButton).Name)
+            {
+                case "Mirror":
+                case "Expand":
+                    SelectMode(sender);
+                    break;
+                case "pc":
+                case "oppositeDevice":
+                    SelectAudio(sender);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -186,6 +224,11 @@
         /// <param name="e"></param>
         private void ModeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectMode(sender);
+        }
+
+        private void SelectMode(object sender)
+        {
             // Both mode radios are cleared first; clicking the mode that is already current just
             // reselects the sender and returns, so no command, report or save happens.
             ResetBackPic("ic_Radio_Unselected_enabled@2x.png");
@@ -292,6 +335,11 @@
         }
 
         private void AudioMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SelectAudio(sender);
+        }
+
+        private void SelectAudio(object sender)
         {
             // Same flow as ModeMouseLeftButtonUp: clear both, and a click on the current audio
             // device only reselects it and returns.
